The one-time hints (task description, tip usage, tip earned, max tip border) can never be shown again once their flags are set, because nothing resets them. A user who wants to see the hints again, or a new person on an old profile, has no way to get them back short of deleting the state file, which also wipes their progress. Clearing the hints should leave counters and tips as they are.

UserState keeps four boolean flags: taskDescriptionShown, tipUsageHintShown, tipEarnedHintShown and maxTipBorderHintShown. The game controller checks them before it shows a hint and then sets them to true, so each hint appears once per user. The class has setters for each flag but no single operation that clears them. The only way to make the hints reappear is to remove the stored file, and Load then hands back a fresh default object. That also resets NumSolvedTasks, the statistics and AvailableTipps, so the user loses progress just to see the help text again.

I want two entry points that match how the class is used. An instance method clears the four flags on an object that is already in memory. A TaskManager probably holds such an object for the whole session and saves it later, so that is the right tool while a game is running. A static overload taking a user id loads the stored state, clears the flags on it and saves it again. That suits a settings or profile screen where no TaskManager is active. Both are named ResetHints. C# allows a static and an instance method with different parameter lists to share a name, so callers just pick the form that fits.

The static form returns the serializer's success flag, the same way Save does, so callers handle failure consistently. I document one trap on it. If a TaskManager is holding its own UserState for that user, a later Save from that object overwrites the reset. In that case the instance method has to be used on the live object. I also considered one reset that clears both counters and hints. The task is about hints only, and the statistics and tip balance are things the user earned.

Edge cases: for a user with no stored file, the static form gets a default object from Load. Its flags are already false, and saving it creates UserState.xml with default values, including 5 available tips. That matches what the first regular Save would write, so nothing diverges. Nothing about the XML layout changes, because no fields are added. The existing properties, Load and Save behave exactly as before.

Example: a stored state with NumSolvedTasks 7, AvailableTipps 2, TaskDescriptionShown true and TipUsageHintShown true. Today the only way to reset the hints loses everything: after deleting the file, Load gives 0 solved tasks and 5 tips. With the static ResetHints("anna"), a subsequent Load gives 7 solved tasks, 2 tips and all four flags false. A test should save such a state, call the static reset, reload, and assert that the counters and tips are kept and every flag is false. A second test should call the instance method on an in-memory object and check the same.

@@ -81,6 +81,18 @@
         }        
 
         /// <summary>
+        /// Clears all one-time hint flags, including the task description flag, so that every hint
+        /// is shown again. Solved-task counters and tips are left untouched.
+        /// </summary>
+        public void ResetHints()
+        {
+            this.taskDescriptionShown = false;
+            this.tipUsageHintShown = false;
+            this.tipEarnedHintShown = false;
+            this.maxTipBorderHintShown = false;
+        }
+
+        /// <summary>
         /// A missing file or a null result from deserialization both produce a new UserState with
         /// default values, so callers always get an object.
         /// </summary>
@@ -110,5 +122,18 @@
             string fileName = GetFileName(userId);
             return FmXmlSerializer.Serialize(fileName, this);
         }
+
+        /// <summary>
+        /// Loads the stored state of the given user, clears its hint flags and saves it again.
+        /// Returns the serializer's success flag. A state object that is already held in memory,
+        /// for example by a TaskManager, is not affected and would overwrite the reset when it is
+        /// saved; call ResetHints() on that object instead.
+        /// </summary>
+        public static bool ResetHints(string userId)
+        {
+            UserState state = Load(userId);
+            state.ResetHints();
+            return state.Save(userId);
+        }
     }
 }
